Every time the friends page is shown it asks the server for the registered friends twice: once to fill the list and again only to log their online state. Showing the page should need a single registered-friends request, with each friend logged once, online state included.

The header comment describes the cost plainly: each Show requests the friend list for the list view, and then makes separate requests that only log. One of those, in PrintFriendsList, is another GetRegisteredFriendsList call whose callback walks response.Friends and writes the display name and Online. The loop that fills friendNames already walks the same kind of _Player entries and logs the bare DisplayName, so the second round trip yields nothing that the first does not already carry.

I make the list-filling loop write the fuller line and drop the registered-friends request from PrintFriendsList. Wrapping both calls in a common helper would tidy the source but still send two requests and print every friend twice. Passing the response on to PrintFriendsList would tie the invitable-friends request to the outcome of the registered one, which is independent today. Of the two log formats I keep the one with the online state, since it contains everything the bare name does.

For a friend named Ann who is online, one Show with both requests succeeding currently logs "Ann" and "- Ann, Online: True". Afterwards it logs only the second. The list view still receives "Ann", because friendNames.Add is untouched and the order follows the response. With no friends, neither loop logs a name and the list view gets an empty array, as now. One difference is that a failed list request can no longer be masked in the log by a second one that succeeds. Any direct call to the list update also logs the longer line.

The obsolete-warning pragma stays in front of the invitable-friends call. Online is now read above it, so it is worth checking that the build gains no warning there. The header comment has to change too, since only invitable friends remain a log-only request. A test should pin one registered-friends request per Show, one line per friend with the online state, and unchanged names and order reaching UpdateData. The panel that calls Init and Show on this page needs no change.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's registered friends: each Show requests the friend list and passes the display
- * names, in response order, to the list view. Show also makes separate requests that only log
- * registered friends with their online state and invitable friends. Init must run first so the
+ * names, in response order, to the list view, logging each friend with their online state. Show
+ * also makes a separate request that only logs invitable friends. Init must run first so the
  * list view's adapter exists.
  */
 using GameSparks.Api.Responses;
@@ -42,7 +42,7 @@
 
                 foreach (ListGameFriendsResponse._Player _player in response.Friends)
                 {
-                    Debug.Log(_player.DisplayName);
+                    Debug.Log("- " + _player.DisplayName + ", Online: " + _player.Online);
                     friendNames.Add(_player.DisplayName);
                 }
                 listView.UpdateData(friendNames.ToArray());
@@ -70,18 +70,6 @@
 	{
 
 		#pragma warning disable 0618
-		ServiceHelper.GetRegisteredFriendsList ((bool success, ListGameFriendsResponse response) =>
-		{
-			if (success)
-			{
-				Debug.Log ("Listing registered friends...");
-				foreach (ListGameFriendsResponse._Player _player in response.Friends)
-				{
-					Debug.Log ("- " + _player.DisplayName + ", Online: " + _player.Online);
-				}
-			}
-		});
-
 		ServiceHelper.GetInvitableFriendsList ((bool success, ListInviteFriendsResponse response) =>
 		{
 			if (success)
